Keyboard navigation on the board can move the selection to a row that sits outside the visible area, and nothing here works out how far the vertical scroll has to move to bring that row back into view. Views have to do that arithmetic themselves. The presenter should supply this so it can be unit-tested next to the row-step and page-step logic. It should move the scroll as little as possible and never leave it outside the scrollable range.

The presenter already handles most of the pure arithmetic behind keyboard navigation. `ResolveAdjacentRow` picks the next selected row and clamps it to `[0, count - 1]`. `ResolvePageRows` turns viewport height and row height into a page step. `ClampOffset` keeps an offset inside `[0, max]`. The last step is missing: once the selection lands on a row, the vertical offset has to change so that row is visible. There is also no vertical counterpart to `ResolveMaxHorizontalOffset`, so no tested source gives the upper bound for that offset. Each view probably recomputes both values inline, and that is exactly the untested layout math this class is meant to centralise.

I will add two functions. The first is a vertical max-offset helper, `max(0, extent - viewport)`, placed beside the horizontal one so both axes follow the same rule. The second resolves the offset needed to reveal a row. It takes the target row, the row count, the row height, the viewport height and the current offset. It moves the offset only as far as it must. A row above the viewport aligns to the top edge. A row below the viewport aligns to the bottom edge. A row already fully visible leaves the offset alone. I prefer this to always scrolling the row to the top. Stepping down one row at a time would otherwise jump the whole view on every key press, which fights the overlap that `ResolvePageRows` deliberately keeps.

Edge cases. With `count <= 0` the list is empty, so the offset is 0, matching how `ResolveAdjacentRow` falls back to 0. With `rowHeight <= 0`, no row position can be computed, so I keep the current offset, made non-negative through `NonNegative`. The row index is clamped to `[0, count - 1]`, so a stale index cannot scroll past the content. The current offset is clamped before it is compared, and the result is clamped again with `ClampOffset` against the vertical max. The viewport may be shorter than one row. In that case the bottom-aligned offset `rowBottom - viewport` would be larger than `rowTop` and would hide the top of the row. Taking `Math.Min(rowTop, rowBottom - viewport)` makes the top edge win. A negative viewport height is treated as 0.

Examples with 100 rows of height 26 and a 260 viewport, where the max offset is 2600 - 260 = 2340. Today nothing resolves any of these. With the new function, row 12 at offset 0 has its top at 312 and its bottom at 338, which is past 260, so the result is min(312, 78) = 78. From offset 78, row 2 has its top at 52, which is above 78, so the result is 52. Row 5 from offset 78 spans 130 to 156, which lies inside 78 to 338, so the offset stays 78. Row 99 from 0 gives min(2574, 2340) = 2340, which is exactly the max.

Tests should cover these cases: a row below the viewport aligns to the bottom; a row above aligns to the top; a visible row leaves the offset unchanged; the last row lands exactly on the max; an oversized row aligns to its top; an empty list returns 0; a non-positive row height keeps the current offset, with a negative offset coming back as 0. No existing member changes behaviour.

@@ -35,6 +35,10 @@
     /// <summary>将「整列表内容宽度 ExtentWidth」对照当前 Host 宽度求出的横向可滚动量 MaxHorizontalOffset = max(0, Extent-Host)（对齐 Web <c>_GetBoardHorizontalScrollMaxFunc</c>）。</summary>
     public static double ResolveMaxHorizontalOffset(double extentWidth, double hostWidth)
         => Math.Max(0, extentWidth - hostWidth);
+
+    /// <summary>Vertical counterpart of <see cref="ResolveMaxHorizontalOffset"/>: max(0, Extent-Viewport), the upper bound for the vertical scroll offset.</summary>
+    public static double ResolveMaxVerticalOffset(double extentHeight, double viewportHeight)
+        => Math.Max(0, extentHeight - viewportHeight);
 
     /// <summary>规范化当前 Skia <c>SurfaceRowHeight</c> 与配色随 <see cref="BoardRetrospectFlags.BoardRowFontSize"/> 同步的字号档位（对齐 Web <c>ResolveRowFontSize</c>：<see cref="RowFontScale"/> 压缩后再钳 [RowFontMin, RowFontMax]）。</summary>
     public static float ResolveRowFontSize(double boardRowFontSize)
@@ -81,4 +85,36 @@
         var baseRow = selectedRow < 0 ? 0 : selectedRow;
         return Math.Clamp(baseRow + delta, 0, count - 1);
     }
+
+    /// <summary>Smallest vertical offset change that brings <paramref name="row"/> fully into view; a visible row keeps the current offset. count ≤ 0 gives 0, rowHeight ≤ 0 keeps the current offset.</summary>
+    public static double ResolveRevealRowOffset(int row, int count, double rowHeight, double viewportHeight, double currentOffset)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        if (rowHeight <= 0)
+        {
+            return NonNegative(currentOffset);
+        }
+
+        var viewport = NonNegative(viewportHeight);
+        var maxOffset = ResolveMaxVerticalOffset(count * rowHeight, viewport);
+        var rowTop = Math.Clamp(row, 0, count - 1) * rowHeight;
+        var rowBottom = rowTop + rowHeight;
+        var offset = ClampOffset(currentOffset, maxOffset);
+
+        if (rowTop < offset)
+        {
+            offset = rowTop;
+        }
+        else if (rowBottom > offset + viewport)
+        {
+            // Align to the bottom edge; a row taller than the viewport aligns to its top instead.
+            offset = Math.Min(rowTop, rowBottom - viewport);
+        }
+
+        return ClampOffset(offset, maxOffset);
+    }
 }
